PDF export can wait forever on a converter that hangs. The two-minute wait for the process only begins once the converter has closed its standard output, so a process that stalls with that stream open is never stopped. Administrators need a way to cap how long one conversion may run, through a registry value Settings/Xps2PdfTimeoutSeconds holding whole seconds. When the cap is reached, the converter should be ended and the export should report an unfinished PDF, as it does for a timeout now. Without a usable value, exports must wait exactly as they do today, since long conversions may be legitimate.

The conversion starts the child process, begins the asynchronous reading of stderr and then calls ReadToEnd on the standard output. That call returns only when the converter closes the stream. WaitForExit with 120000 milliseconds comes after it, so the two-minute bound covers only the gap between the end of the output and the end of the process. A converter that stalls while it still holds its output open never reaches the bound, and the branch with Kill is never entered.

The obvious repair is to apply the 120 seconds from the start of the process. I don't want that as the default. Today a conversion that prints for five minutes and then exits with code 0 succeeds, because ReadToEnd simply waits for it. A fixed limit from the start would turn that large export into a failure. How long is too long depends on the maps and the machine, so it belongs in a setting, and the absence of the setting has to mean the present waiting behaviour.

I read the limit from the registry as text in seconds, under Settings. The converter's path is probably configured in the same section, so an administrator would look there. A public property on the format would be the other option, but the code I know of that creates this format only passes a drawing factory and checks Available, so nobody would set it. The value is read for every conversion, which means a change applies to the next attempt without a restart. It is read before the process starts, so a failing registry access cannot leave a converter running unattended.

For the bounded wait I need the output read to go on while the caller waits with a limit. ReadToEndAsync gives a task, and Task.WaitAny accepts a timeout in which Timeout.Infinite means no limit. That makes the unset case the same unbounded wait as now, through the same lines. I prefer WaitAny to Wait because it does not throw when the read fails. GetAwaiter().GetResult() then raises the original exception rather than an AggregateException, so the existing catch reports the same kind of error as before. Stderr still arrives through its events, so neither pipe can fill up and block the other.

The limit should cover the whole run and not only the output phase, otherwise the setting would promise less than its name says. A Stopwatch started right after the process gives the elapsed time, and the wait for the exit gets what remains. Without a limit that wait keeps its 120000 milliseconds. With the value 60 and an output that closes after 50 seconds, the present lines would allow another 120 seconds for the exit, while the new ones allow about 10.

Now take a converter that stalls with its output open. Under the present lines the call never returns, whatever the registry holds. With the value 300 the wait ends after 300000 milliseconds, outputClosed is false, the exit wait is skipped by the short circuit, and control goes to the branch that kills the process. The comment there already states that the result is PdfCreationNotFinished even when Kill fails, so the timeout needs no new result value.

Killing the process normally closes its end of the pipe, so the pending read can complete shortly afterwards. I allow it two seconds and then take over whatever the converter had written, because those lines are the best hint at where it stalled. They are probably traced together with the other output at the end of the method. The short bound matters, since a grandchild process could keep the pipe open. The step sits inside the existing try, so a failure there is reported and does not change the result. It applies only when the output had not closed, which avoids reporting a failed read twice.

Bad values need a clear rule. A missing or empty value means no limit. Text that is not a number, zero and negative numbers are ignored with a trace warning, because treating 0 as a limit would kill every conversion at once. Very large numbers would overflow when turned into milliseconds, so I cap the seconds at int.MaxValue / 1000. An entry of 3000000 therefore becomes 2147483000 milliseconds.

The background mode discards the conversion result, as the header says, so a timeout there brings no message. The limit still helps, because the stalled converter is ended instead of lingering. What remains to be checked is how the registry helper returns a value stored as a number and not as text. I document it as a whole number of seconds and expect a string entry.

A test should use a small stand-in executable that keeps its output open and sleeps. With a limit of 2 it should yield PdfCreationNotFinished and leave no process behind. A program that prints, closes its output and exits with 0 should succeed with and without a limit. A slow one without a setting must still succeed, and the values "", "abc", "0" and "-5" should all behave as if nothing were configured.

@@ -5,7 +5,8 @@
  * local-copy upload, and failures become a retry prompt or an exception. In asynchronous mode, a
  * background thread runs only the conversion and its result is discarded. The converter path is
  * resolved once and cached in a static field, and a converter found on a network share is first
- * mirrored into the local temp folder.
+ * mirrored into the local temp folder. The registry value Settings/Xps2PdfTimeoutSeconds can limit
+ * how long one converter run may take; without it a run that keeps its output open is not limited.
  */
 using System;
 using System.Collections.Concurrent;
@@ -286,6 +287,29 @@
         }
 
         /// <summary>
+        /// Reads the registry value Settings/Xps2PdfTimeoutSeconds, a whole number of seconds, and
+        /// returns it in milliseconds. A missing or unusable value gives Timeout.Infinite, which
+        /// means that no limit is configured. The value is not cached, so a change applies to the
+        /// next conversion.
+        /// </summary>
+        private static int GetConversionTimeLimit() {
+            string value = BriveVik.Common.Registry.Registry.Default.ReadValue(
+                                    "Settings",
+                                    "Xps2PdfTimeoutSeconds",
+                                    ( string )null );
+            if ( string.IsNullOrEmpty( value ) )
+                return System.Threading.Timeout.Infinite;
+
+            int seconds;
+            if ( !int.TryParse( value, out seconds ) || seconds <= 0 ) {
+                Trace.TraceWarning( $"Xps2PdfTimeoutSeconds ignored, not a positive whole number: {value}" );
+                return System.Threading.Timeout.Infinite;
+            }
+            // Capped so that the conversion to milliseconds cannot overflow.
+            return Math.Min( seconds, int.MaxValue / 1000 ) * 1000;
+        }
+
+        /// <summary>
         /// Collects the converter's stderr lines, which arrive as events on another thread, hence
         /// the concurrent bag.
         /// </summary>
@@ -382,8 +406,8 @@
             p.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName( p.StartInfo.FileName );
             p.StartInfo.Arguments = GetArguments( ef ); // Exe-Datei mit Parameter
 
-            // Stdout is read synchronously and stderr through events, so neither full pipe can
-            // block the other.
+            // Stdout is read by a task and stderr through events, so neither full pipe can block
+            // the other.
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
             _ProcessErrorOutput poGetResult = new _ProcessErrorOutput();
@@ -393,20 +417,32 @@
             Trace.TraceInformation( $"UseShellExecute: {p.StartInfo.UseShellExecute}" );
             Trace.TraceInformation( "WorkingDirectory: " + p.StartInfo.WorkingDirectory );
 
+            int timeLimit = GetConversionTimeLimit();
             p.Start();
+            Stopwatch watch = Stopwatch.StartNew();
             // Asynchronous stderr reading can only begin after Start.
             p.BeginErrorReadLine();
             string output = null;
+            System.Threading.Tasks.Task<string> reading = null;
+            bool outputClosed = true;
             try {
-                // This blocks until the converter closes its stdout, so the timed wait below only
-                // starts afterwards.
-                output = p.StandardOutput.ReadToEnd();
+                // This blocks until the converter closes its stdout or the configured limit is
+                // reached. WaitAny does not throw if the read fails; GetResult does.
+                reading = p.StandardOutput.ReadToEndAsync();
+                outputClosed = System.Threading.Tasks.Task.WaitAny(
+                    new System.Threading.Tasks.Task[] { reading }, timeLimit ) == 0;
+                if ( outputClosed )
+                    output = reading.GetAwaiter().GetResult();
             } catch (Exception ex) {
                 TraceHelper.TraceAndReportError( ex );
             }
             try {
-                // darauf warten, dass der Prozess beendet wird//auf 120 Sekunden warten
-                if ( p.WaitForExit( 120000 ) ) {
+                // darauf warten, dass der Prozess beendet wird: 120 Sekunden, oder bei
+                // konfiguriertem Limit die davon verbleibende Zeit
+                int exitWait = timeLimit == System.Threading.Timeout.Infinite
+                    ? 120000
+                    : ( int )Math.Max( 0L, timeLimit - watch.ElapsedMilliseconds );
+                if ( outputClosed && p.WaitForExit( exitWait ) ) {
                     // Waits until the asynchronous error stream has been read to the end.
                     p.WaitForExit();
                     // Exit code 0 counts as success; any other code is traced and becomes
@@ -424,6 +460,11 @@
                         // A failed Kill is only reported; the result is still
                         // PdfCreationNotFinished.
                         p.Kill();
+                        // The kill normally closes the pipe, so what the converter wrote before
+                        // the limit can still be collected.
+                        if ( !outputClosed && System.Threading.Tasks.Task.WaitAny(
+                            new System.Threading.Tasks.Task[] { reading }, 2000 ) == 0 )
+                            output = reading.GetAwaiter().GetResult();
                     } catch ( Exception ex ) {
                         TraceHelper.TraceAndReportError( ex );
                     }
